Lockable module entries cost time when nothing changes: each one takes a per-frame callback that does nothing, and being told the same state again repeats all the work and stacks another lock click handler. Idle or unchanged entries should cost nothing, and a lock click should be handled once.

Two kinds of waste show up here. The class declares an `Update` with an empty body, and Unity still calls it every frame on each active instance, crossing from native to managed code for no result. `EnableIt` is registered with the player in `Start` and runs in full whenever it is called, beginning with `transform.Find("Lock")`, even when the state it receives is the one already applied. How often the player repeats a state still has to be checked, but a broadcast to all registered entries would probably do so regularly.

The empty `Update` can simply go, since the state arrives through the registered callback. For `EnableIt` I remember the last applied state and return when the new one equals it. Keeping only the found child would save the lookup but leave the rest of the work, and the handler problem, in place. The remembered state is a nullable bool because a plain one would start as false and wrongly swallow a first call with false. It also tells me whether the entry was locked before, so one that starts unlocked can skip `UIEventListener.Get`, which in NGUI adds the component when it is missing, just to detach a handler that was never attached.

Take the calls false, false. Today both reach `onClick += OnLockClick`, so the handler is attached twice and one click runs it twice; a following true detaches only one of them. With the guard, the second false returns early, one click runs the handler once, and true leaves none of this entry's handlers behind. For a first call of true, the present code fetches the listener and removes nothing; afterwards the lock child is still hidden by `SetActive(!enable)`, but no listener is requested.

The single handling of a click is a visible difference, and I want it. The other consequence is that repeating a state no longer reapplies it if some other script has altered the entry in between; that nothing relies on this should be checked. A test should pin down that a first false and a first true both take effect, that false, false, then a click runs the handler once, and that false, true, false ends with exactly one handler attached.

@@ -20,18 +20,24 @@
             Game.player.RegisterStepByStep(m_Module, EnableIt, name);
         }
 
-        void Update()
-        {
-
-        }
-
         void OnDestroy()
         {
             Game.player.UnRegisterStepByStep(m_Module, name);
         }
 
+        // Last state applied by EnableIt; null until the first call.
+        private bool? m_LastEnable;
+
         private void EnableIt(bool enable)
         {
+            // Repeating a state would only redo the work below and stack another click handler.
+            if (m_LastEnable == enable)
+            {
+                return;
+            }
+            bool wasLocked = m_LastEnable == false;
+            m_LastEnable = enable;
+
             // Only a direct child named Lock is searched; without it no lock click handler is
             // attached.
             Transform lockTransform = transform.Find("Lock");
@@ -44,8 +50,9 @@
                     // The click handler is attached while locked and detached again when unlocked.
                     UIEventListener.Get(lockSprite).onClick += OnLockClick;
                 }
-                else
+                else if (wasLocked)
                 {
+                    // An entry that was never locked has no handler to detach.
                     UIEventListener.Get(lockSprite).onClick -= OnLockClick;
                 }
             }
